On the group member page, the search box only looks at a member's name. Each loaded member also carries a combined position and department label, but typing "ke toan" to find someone in accounting returns nothing unless it is in their name.

Search should find members by position and department too, and accept words from both together, in any order, such as "lan ke toan". Members whose name matches what was typed must stay at the top, in their present order, so the wider search does not bury them. Leading and trailing spaces should not matter, and a blank search should show everyone.

The search command takes the typed text, lowercases it, passes it through RemoveUnicode and keeps the rows of dataAll whose normalised FullName contains that string. FullName is the only property it reads. Yet for server rows the loading code also builds TenPhongBan as the position, a " - " separator and the department. So the information needed to answer "who here is in accounting" is already in memory, and the search ignores it.

Take a member named "Nguyễn Thị Lan" with the label "Trưởng phòng - Kế toán", and assume RemoveUnicode strips the diacritics, as its name and its use here suggest. Searching "ke toan" today tests whether "nguyen thi lan" contains "ke toan", which it does not, so the result is empty. Searching "lan ke toan" fails for the same reason. Even "lan nguyen" fails, because the test is one contiguous substring.

The smallest remedy would be to add a second Contains on the label, joined with an or. That handles "ke toan" but not "lan ke toan", because neither the name nor the label holds the whole phrase. Joining name and label into one string does not help either, since the words are not adjacent in it. Splitting the text into words and requiring each to appear in the name or the label covers all of these. It also keeps the result narrow: every additional word can only reduce the matches.

Widening the search has a cost. Vietnamese syllables are short and recur in job titles and department names, so a search meant for a person can suddenly pull in a whole department. If someone named "Trần Toàn" sits further down the list than several accounting staff, searching "toan" would put him below them. Today he would be the only hit among those people. I therefore want an order, not just a wider filter.

I settle on three ranks. Rank 0 is a name containing the whole keyword, which is the present test. Rank 1 is a name containing every word, though not as that phrase. Rank 2 is a member for whom at least one word has to come from the label. Anyone else gets -1 and is dropped. With "toan", "Trần Toàn" gets 0 and "Nguyễn Thị Lan" gets 2, so he comes first whatever their order in dataAll. OrderBy in LINQ to Objects is stable, so within a rank the loaded order survives, and the people found by today's rule lead the list in the sequence they have now.

Normalisation needs some care. I keep the existing sequence: the typed text is lowercased before RemoveUnicode, and the stored text is lowercased after it. Splitting happens on the raw text, with each word normalised separately, because I would have to check how RemoveUnicode treats whitespace before relying on spaces surviving it. The label goes through the same treatment as the name, so accents and capitals behave alike in both.

Spaces change behaviour slightly, and deliberately. At present "lan " with a trailing space finds "Lan Anh" but not "Hoàng Lan", because the space is part of the substring. After trimming, both are found. Text made only of spaces currently passes the IsNullOrEmpty check and filters on names that contain a space. Under the new rule it has no words to test, so I send it down the same branch as empty text and it restores the full list in its normal order, without going through the ranking.

The separator is worth a thought as well. Because the label contains " - ", someone who types "Trưởng phòng - Kế toán" still gets a match: the dash becomes a word of its own and the label contains it. The flip side is that a search for just "-" matches every member whose label has the separator. That is harmless, and dropping punctuation would add a rule nobody needs. The label built for server rows is a concatenation and so never null; rows from the local contact list probably carry the same kind of label, which is worth confirming when testing.

The filtering moves out of the command into two private methods, one that ranks a single member and one that builds the ordered list. The command keeps its IsBusy and IsLoading handling and still puts a new ObservableCollection into Items, so the page binding should need no change. dataAll itself is neither sorted nor altered; that matters because clearing the search must restore the loaded order. The comments describing search also need to mention the label, and the line that builds it deserves a note that search now depends on it.

Tests should use a fake ICommon with a predictable RemoveUnicode and a small fixed member list. They should pin down that "ke toan" finds a member by label, that "lan ke toan" needs both words satisfied, and that "toan" puts the name match above an earlier label match. A further case should check that two name matches keep their loaded order, that a word found in neither text excludes the member, and that blank text after a search brings back the full list in its original sequence.

@@ -3,7 +3,8 @@
  * id is -1, it lists every row from the local IDanhBaSQLite store instead. OnNavigatedTo reads the
  * group model and edit flag from the navigation parameters, then starts GetListData, which fills
  * both dataAll and the bound Items. The search command filters dataAll into a fresh Items
- * collection, so the unfiltered list is still there when the search is cleared. The search, tap
+ * collection, so the unfiltered list is still there when the search is cleared. A member is found
+ * by name or by the position and department label, with name matches listed first. The search, tap
  * and settings commands each check IsBusy first, so while one is running the others return without
  * acting.
  */
@@ -42,7 +43,8 @@
             get => _item; set => SetProperty(ref _item, value);
         }
         /// <summary>
-        /// Full result of the last load; search filters this list rather than Items.
+        /// Full result of the last load; search filters this list rather than Items and never
+        /// reorders it, so clearing the search brings back the loaded order.
         /// </summary>
         List<ListUser> dataAll;
         bool _isEdit;
@@ -98,18 +100,13 @@
                         return;
                     IsBusy = true;
                     IsLoading = true;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // The keyword is lowercased before RemoveUnicode, while each name goes
-                        // through RemoveUnicode and is then lowercased, and the match is a
-                        // substring test.
-                        var keyword = _common.RemoveUnicode(text.ToLower());
-                        var data = (dataAll ?? new List<ListUser>()).Where(x => _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword))?.ToList();
-                        Items = new ObservableCollection<ListUser>(data);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        Items = new ObservableCollection<ListUser>(LocThanhVien(text.Trim()));
                     }
                     else
                     {
-                        // Empty or null text restores the full list.
+                        // Empty, blank or null text restores the full list.
                         Items = new ObservableCollection<ListUser>(dataAll ?? new List<ListUser>());
                     }
                     IsLoading = false;
@@ -117,6 +114,40 @@
                 });
             }
         }
+        /// <summary>
+        /// Members of dataAll matching the trimmed search text, best rank first; members of equal
+        /// rank keep their loaded order because OrderBy is stable.
+        /// </summary>
+        private List<ListUser> LocThanhVien(string text)
+        {
+            // The typed text is lowercased before RemoveUnicode, both as a whole and word by word.
+            var keyword = _common.RemoveUnicode(text.ToLower());
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => _common.RemoveUnicode(w.ToLower()))
+                .ToList();
+            return (dataAll ?? new List<ListUser>())
+                .Select(x => new { User = x, Rank = XepHangTimKiem(x, keyword, words) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.User)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0: the name contains the whole keyword. 1: the name contains every word. 2: some words
+        /// are only in the position and department label. -1: a word is in neither.
+        /// </summary>
+        private int XepHangTimKiem(ListUser user, string keyword, List<string> words)
+        {
+            var name = _common.RemoveUnicode(user.FullName).ToLower();
+            if (name.Contains(keyword))
+                return 0;
+            if (words.All(w => name.Contains(w)))
+                return 1;
+            var label = _common.RemoveUnicode(user.TenPhongBan).ToLower();
+            return words.All(w => name.Contains(w) || label.Contains(w)) ? 2 : -1;
+        }
+
         async void GetListData()
         {
             IsLoading = true;
@@ -153,6 +184,7 @@
                             {
                                 item.isCreate = true;
                             }
+                            // Search matches this combined label as well as the name.
                             item.TenPhongBan = item.TenChucVu + " - " + item.TenPhongBan;
                             // Relative avatar paths become absolute: "~/a.png" turns into Url_Web
                             // + "/a.png".
